The entry code reads harder than it needs to. The rotary branch tests the second argument in two separate ifs that both repeat the length check, even though only one can ever match. The status checks compare an unsigned retval with "> 0" when the real question is whether it is nonzero. The port file is written with a hand-managed StreamWriter that is flushed and closed by hand, so an exception would skip the close. Please bring these into clearer, current C# form. Arguments, messages, exit codes and the exact contents of portcom.txt must stay the same.

Today the program opens the device and then branches on the arguments. Under "rotary" it runs two independent tests, `args.Length > 1 && args[1] == "serial"` and `args.Length > 1 && args[1] == "rf"`. Each repeats the bounds check, and a reader has to work out that the two can never both fire. What the code really does is pick one of two link types from a single optional value, so it should say that once.

I will read the second argument into a local once, as `args.Length > 1 ? args[1] : null`, and switch on it with a `serial` case and an `rf` case. A switch on a null string is legal in C#. It matches neither case, and since there is no default it simply falls through. That keeps the documented behaviour where "rotary" alone, or "rotary" with an unknown word, requests no update and leaves retval holding whatever OpenDevice put there. The comment below says exactly that and stays true. I considered an if/else-if chain, but a switch makes it plain that this is a choice among named modes, and adding a third link later means adding one case.

The error tests `retval > 0` appear after the rotary request and after UpdateFirmware. retval is a uint, so "greater than zero" and "not zero" are the same set of values. Writing `retval != 0` states the actual contract, which is that zero means success and anything else is an error code. It also matches the success test further down, which compares retval for equality with zero. No value changes outcome. For example, retval 5 still prints "Error entring update mode" and returns 1, and retval 0 still prints "Update mode activeted".

The port file is the last spot. It builds a StreamWriter with append set to false, writes the port, then calls Flush and Close by hand. If Write threw, Close would never run and the handle would stay open until the process died. The Flush before Close does nothing extra either, because Close already flushes. I could wrap it in a using block, but for writing one string to a fresh file `File.WriteAllText` is the standard idiom. It opens, writes, and disposes in one call. `System.IO` is already imported, so no new import is needed.

The file format has to stay the same, because something downstream probably reads portcom.txt. The StreamWriter(path, false) constructor writes UTF-8 without a byte order mark and truncates any existing file. File.WriteAllText also uses UTF-8 without a BOM and also replaces the file. So a port string such as "COM7" produces the same four bytes as before, with no trailing newline, since Write was used rather than WriteLine. If GetPortCom ever returned null, StreamWriter.Write(null) writes nothing, and WriteAllText with null contents likewise creates an empty file, so that case matches too. The comment above the write talks about "False" overwriting the file. That refers to a constructor argument that will no longer exist, so I will reword it to say the call replaces any existing file, so the file holds only the latest port.

Some things I leave alone on purpose. The success test for the port read, the "FT_GetComPortNumber FAILED!" message, and the unconditional CloseDevice stay as they are. All the console texts, including their spelling, stay as they are, since scripts may match on them. The single shared retval also stays, because the header comment describes that design.

Two worked cases show the behaviour. With arguments "rotary rf", the old code fails the serial test, passes the rf test and calls UpdateRotaryFirmwareRF. The new code sets the local to "rf" and lands in the same call. With arguments "rotary" alone, the old code skips both ifs and the new code gets null, matches no case and skips the call. Either way the retval test then sees the OpenDevice value. With no arguments, the else branch calls UpdateFirmware exactly as before.

A test should pin these down. "rotary serial" and "rotary rf" should each reach their own update call. "rotary" alone and "rotary xyz" should request nothing. A nonzero status should still give exit code 1 with the same message. portcom.txt should be byte-identical to before for a sample port, including when an older, longer file already exists.

@@ -28,17 +28,19 @@
                 {
                     if (args[0] == "rotary")
                     {
-                        if (args.Length > 1 && args[1] == "serial")
+                        string link = args.Length > 1 ? args[1] : null;
+                        switch (link)
                         {
-                            dcm_class.UpdateRotaryFirmwareSerial(ref retval);
-                        }
-                        if (args.Length > 1 && args[1] == "rf")
-                        {
-                            dcm_class.UpdateRotaryFirmwareRF(ref retval);
+                            case "serial":
+                                dcm_class.UpdateRotaryFirmwareSerial(ref retval);
+                                break;
+                            case "rf":
+                                dcm_class.UpdateRotaryFirmwareRF(ref retval);
+                                break;
                         }
                         // With rotary but no serial or rf second argument, no update is requested
                         // and retval still holds what OpenDevice left.
-                        if (retval > 0)
+                        if (retval != 0)
                         {
                             Console.WriteLine("Error entring rotary update mode");
                             return 1;
@@ -52,7 +54,7 @@
                 else
                 {
                     dcm_class.UpdateFirmware(ref retval);
-                    if (retval > 0)
+                    if (retval != 0)
                     {
                         Console.WriteLine("Error entring update mode");
                         return 1;
@@ -68,11 +70,8 @@
 
 				if (retval == 0x00000000) 	/*!! OK !!*/
 				{
-					// False overwrites the file, so it holds only the latest port.
-					StreamWriter sw = new StreamWriter("portcom.txt", false);
-					sw.Write(port);
-					sw.Flush();
-					sw.Close();
+					// WriteAllText replaces any existing file, so it holds only the latest port.
+					File.WriteAllText("portcom.txt", port);
 				}
 				else
 				{
